CIMDiagramRelQueryDataConnection can only be pointed at different data one property at a time. Every setter notifies at once, so a handler reacting to a new WorkspaceConnectionString still reads the old WorkspaceFactory. A caller who forgets CustomWorkspaceFactoryCLSID or FeatureDataset also leaves a value from the previous source behind.

Let callers replace the workspace values, the dataset values, or the diagram feature class and network source ID as one group. Handlers must see the whole group updated from the first notification, and an optional value that is not given must be cleared. Existing setters, loading and saved formats must stay as they are.

The class holds eight values, and the only public way to change one on a live instance is its property setter. The comment in the WorkspaceConnectionString setter states the contract: the value is stored first and the notification is raised afterwards, so a handler that reads that property sees the new value. The promise covers only the property being set. It says nothing about the other properties that have to change with it.

That gap matters because these values are not independent. The connection string, the workspace factory and the custom factory CLSID together describe a workspace. Dataset, DatasetType and FeatureDataset together describe what is opened in that workspace. DiagramDatasetFeatureClass and NetworkSourceID are the remaining pair, and they describe the diagram side. Changing one member of a group without the others usually produces a combination that describes no real data source.

Take a connection whose string is "DATABASE=C:\old", whose factory is some value F1 and whose custom CLSID is "{A}". A caller wants "DATABASE=C:\new" with a different factory F2 and no custom factory. With the setters, assigning WorkspaceConnectionString raises its notification immediately. A handler that reads all three properties at that moment gets "DATABASE=C:\new", F1 and "{A}", which is neither the old workspace nor the new one. If the handler tries to open the workspace, it probably fails or opens the wrong thing.

Reordering the assignments does not help. If the caller sets WorkspaceFactory first, the handler sees F2 with "DATABASE=C:\old" instead. With one notification per assignment, there is always an intermediate state that a handler can observe, whatever order the caller picks. The cause is that storing and notifying are tied together per property, so the remedy has to store several fields before it notifies at all.

The second weakness is the leftover value. In the same example, a caller who sets the string and the factory and then stops leaves "{A}" in place permanently. The header says that the class converts its fields to and from XML, JSON and a binary stream, so the stale CLSID is part of what gets saved. Nothing in the setters can warn about this, because each one knows only its own value.

I want one public method per group: ChangeWorkspace, ChangeDataset and ChangeDiagramSource. Each assigns all its backing fields and only then calls RaisePropertyChanged for each property of the group, with the same name constants that the setters pass. In the example, ChangeWorkspace("DATABASE=C:\new", F2) stores the string, F2 and null before the first notification, so a handler for WorkspaceConnectionString reads exactly the new workspace, and "{A}" is gone.

Making the setters themselves smarter is the obvious alternative, for instance by clearing the CLSID whenever WorkspaceFactory changes. I reject it because it alters what existing callers get: code that sets the CLSID first and the factory second would lose its CLSID. A scheme that suspends notifications between a begin call and an end call would also work, but it adds state to the object and goes wrong when a caller forgets the end call. A method that takes the whole group has neither problem.

The optional parameters need a clear meaning. The custom CLSID and the feature dataset are the two values that a new source may legitimately lack, so they default to null, and null is stored. Omitting them therefore means "the new source has none", not "keep the old one". Keeping the old value silently would recreate the leftover problem, so the parameter documentation has to state the clearing rule. All other parameters are required, which makes the compiler ask for them.

The dataset group shows the same effect. Suppose Dataset is "Roads" and FeatureDataset is "Utility", and the caller moves to a standalone dataset "Parcels". Today, setting Dataset and DatasetType leaves FeatureDataset at "Utility". With ChangeDataset("Parcels", type), FeatureDataset becomes null, and a handler for Dataset already sees null there. A caller who stays inside the feature dataset passes "Utility" as the third argument.

For the diagram pair I make both parameters required. NetworkSourceID is an Int32, and 0 is also what an instance holds before anything is loaded, so a default of 0 could hide a forgotten argument. If a connection moves from source 4 to source 7 together with another diagram feature class, a handler for DiagramDatasetFeatureClass reads 7 straight away instead of 4.

Each method raises one notification for every property in its group, even when a value happens to be the same as before. The setter shown in these lines raises without comparing, so a handler gets the same signal either way and I do not introduce a second convention. The order follows the order in which the properties are declared. The parameters are stored without validation, again as the setter does.

The guarantee stops at the group boundary. A caller who changes both the workspace and the dataset makes two calls, and a handler that runs during the first one sees the new workspace with the old dataset. One method taking all eight values would close that window, but it would force every caller to restate values that are not changing. I consider three groups the better trade, and the comment in the setter names the methods so that the next reader finds them.

The existing surface is untouched. The setters keep their bodies, the readers still assign the fields directly, and no element name, key or field order moves. The data validation extension matches this type in a case label, and that keeps compiling because the type itself only gains members. Two comments do become incomplete: the header credits only the setters with raising notifications, and the comment on the backing fields names only the readers as assigning them directly. Both need to mention the new methods.

A test should subscribe to the change notification and, inside the handler, record all the properties of the group. For each method, every recorded snapshot should equal the final values, including the one taken at the first notification. It should also check that each property name in the group arrives once and in declaration order. Two more cases pin down the clearing rule: start with a CLSID of "{A}" and a FeatureDataset of "Utility", omit the optional arguments, and expect null in both. A last case should confirm that a plain setter still raises only its own name.

@@ -3,7 +3,9 @@
  * types, a diagram dataset feature class and a network source ID, each stored in a private field.
  * The class converts those fields to and from XML, JSON and a binary stream. The public property
  * setters raise change notifications, but every reader assigns the fields directly, so loading
- * raises none. XML and JSON use one field order, and the binary format uses its own. Binary
+ * raises none. ChangeWorkspace, ChangeDataset and ChangeDiagramSource store a group of related
+ * fields first and raise the notifications for the whole group afterwards.
+ * XML and JSON use one field order, and the binary format uses its own. Binary
  * Serialize and Deserialize must walk the fields in the same order, or every value after the first
  * mismatch is read from the wrong bytes.
  */
@@ -58,7 +60,8 @@
         #region Members
         /// <summary>
         /// Backing fields, which the XML, JSON and binary readers set directly without going
-        /// through the setters.
+        /// through the setters. ChangeWorkspace, ChangeDataset and ChangeDiagramSource also assign
+        /// them directly, but raise the change notifications themselves once the group is stored.
         /// </summary>
         private String _workspaceConnectionString;
         private WorkspaceFactory _workspaceFactory;
@@ -82,7 +85,9 @@
         {
             get => _workspaceConnectionString;
             // Each setter stores the value first and then raises the notification, so a handler
-            // that reads the property sees the new value.
+            // that reads the property sees the new value. Related properties may still hold their
+            // old values at that point; ChangeWorkspace, ChangeDataset and ChangeDiagramSource
+            // replace the values that belong together in one step.
             set { _workspaceConnectionString = value; RaisePropertyChanged(_xml_element_WorkspaceConnectionString); }
         }
 
@@ -108,6 +113,33 @@
 
         #endregion
 
+        #region ChangeWorkspace
+
+        /// <summary>
+        /// Points the connection at another workspace. All three workspace values are stored before
+        /// the first notification is raised, so a handler never sees the new connection string
+        /// together with the old factory.
+        /// </summary>
+        /// <param name="workspaceConnectionString">Connection string of the new workspace.</param>
+        /// <param name="workspaceFactory">Factory of the new workspace.</param>
+        /// <param name="customWorkspaceFactoryCLSID">
+        /// CLSID of a custom workspace factory. When it is omitted, the CLSID that belonged to the
+        /// previous workspace is cleared.
+        /// </param>
+        public void ChangeWorkspace(String workspaceConnectionString, WorkspaceFactory workspaceFactory,
+            String customWorkspaceFactoryCLSID = null)
+        {
+            _workspaceConnectionString = workspaceConnectionString;
+            _workspaceFactory = workspaceFactory;
+            _customWorkspaceFactoryCLSID = customWorkspaceFactoryCLSID;
+
+            RaisePropertyChanged(_xml_element_WorkspaceConnectionString);
+            RaisePropertyChanged(_xml_element_WorkspaceFactory);
+            RaisePropertyChanged(_xml_element_CustomWorkspaceFactoryCLSID);
+        }
+
+        #endregion
+
         #region Dataset
 
         public String Dataset
@@ -138,6 +170,32 @@
 
         #endregion
 
+        #region ChangeDataset
+
+        /// <summary>
+        /// Points the connection at another dataset. The name, the type and the feature dataset are
+        /// all stored before the first notification is raised, so a handler never sees the new name
+        /// together with the old type.
+        /// </summary>
+        /// <param name="dataset">Name of the new dataset.</param>
+        /// <param name="datasetType">Type of the new dataset.</param>
+        /// <param name="featureDataset">
+        /// Name of the feature dataset that contains the new dataset. When it is omitted, the
+        /// feature dataset of the previous dataset is cleared.
+        /// </param>
+        public void ChangeDataset(String dataset, esriDatasetType datasetType, String featureDataset = null)
+        {
+            _dataset = dataset;
+            _datasetType = datasetType;
+            _featureDataset = featureDataset;
+
+            RaisePropertyChanged(_xml_element_Dataset);
+            RaisePropertyChanged(_xml_element_DatasetType);
+            RaisePropertyChanged(_xml_element_FeatureDataset);
+        }
+
+        #endregion
+
         #region DiagramDatasetFeatureClass
 
         public esriDiagramDatasetFeatureClass DiagramDatasetFeatureClass
@@ -154,6 +212,29 @@
         {
             get => _networkSourceID;
             set { _networkSourceID = value; RaisePropertyChanged(_xml_element_NetworkSourceID); }
+        }
+
+        #endregion
+
+        #region ChangeDiagramSource
+
+        /// <summary>
+        /// Selects another diagram dataset feature class together with its network source ID. Both
+        /// values are stored before the first notification is raised, so a handler never sees the
+        /// new feature class together with the old ID.
+        /// </summary>
+        /// <param name="diagramDatasetFeatureClass">The new diagram dataset feature class.</param>
+        /// <param name="networkSourceID">
+        /// The new network source ID. It has no default, because 0 is also the value of a
+        /// connection that has not been loaded.
+        /// </param>
+        public void ChangeDiagramSource(esriDiagramDatasetFeatureClass diagramDatasetFeatureClass, Int32 networkSourceID)
+        {
+            _diagramDatasetFeatureClass = diagramDatasetFeatureClass;
+            _networkSourceID = networkSourceID;
+
+            RaisePropertyChanged(_xml_element_DiagramDatasetFeatureClass);
+            RaisePropertyChanged(_xml_element_NetworkSourceID);
         }
 
         #endregion
